Both voucher item listings, the general one and the Emissivo one, can only be asked for a whole sale. When one service needs its voucher reissued, or one supplier should receive only its own vouchers, the caller gets every item and must discard rows afterwards.

Let callers optionally restrict either listing to a set of item numbers (comma separated), to one supplier, or to both at once. Requests that state no restriction must return what they return today. A restriction that is stated but empty or not numeric must match nothing, rather than fall back to the whole sale.

The two voucher listings, `listaVoucherItens` and `listaVoucherItensEmissivo`, take a single argument, `idvenda`, and their item filter rests on nothing else. The first also excludes sales with `nsituacao` 3 and demands `nSistema = 1`, but those are conditions on the sale, not on the item. So anybody who wants the voucher of one service has to fetch every row of the sale and throw most of them away. That is awkward because the query already knows the item: both selects return `i.iditem` as the voucher number.

The need has two natural shapes. Reissuing a voucher is a choice of items, and the number a user would pick from is the one in the `Voucher` column, so I filter on `i.iditem` and not on the sequence column. Sending a supplier its own vouchers is a choice by `i.idfornecedor`, which belongs to the item row and needs no further join. Combining both with `and` is the only reading that makes sense, since each one narrows the sale.

I add two optional parameters, `iditens` and `idfornecedor`, to the existing methods instead of writing separate listing methods. The selects carry several joins and computed columns, and a second copy would have to be kept in step for no gain. Optional parameters also leave one-argument calls compiling as they stand. The supplier is typed `object` because `idvenda` already is, and `ValorNumerico` accepts it directly.

The condition text is the same for both queries, since both alias the item table as `i`. I therefore build it in one private helper, `FiltroItensVoucher`, beside the numeric helpers it relies on. `ListaNumerica` already turns a comma separated string into a list of numbers, and `ValorNumerico` does the same for one value, so the new fragments are made only of what those two return. Each fragment starts with its own space and the placeholder sits directly against the preceding text. When nothing is asked for, the helper returns an empty string and the SQL is character for character what it is now.

The case I want to settle deliberately is the empty choice. `null` means the caller did not ask for a restriction, so the whole sale comes back. An empty string means a choice was offered and nothing was picked; `ListaNumerica` gives `NULL` for blank text, the condition becomes `i.iditem in (NULL)`, and no row matches. Returning every voucher there would be the worse surprise. A supplier value that is not a number behaves the same way, because a comparison with `NULL` is never true.

Take sale 500 with items 12, 15 and 18. Today the first query ends in `i.idvenda = cast(500 as varchar(10))` and, if the sale passes the other conditions, lists all three. With `iditens` as `"12,15"` it continues with `and i.iditem in (12,15)` and lists two. Adding supplier 7 appends `and i.idfornecedor = 7`, which keeps only those of the two that belong to it. With `"12,abc"` the list becomes `12,NULL`, and only item 12 comes back.

The principal guest stays as it is in the Emissivo listing: the subquery takes one passenger of the sale, not of the item. With a restricted list that name might belong to someone who is not on the chosen service. It is equally so in the full list now, so I treat it as a separate question and do not alter it here. The connection flag handed to `executaQuerySql` also stays different between the two methods.

A test should pin down, for each listing, that the one-argument call returns every item of the sale, that an item list returns exactly those items, that a supplier alone and a supplier combined with items narrow correctly, and that an empty string returns no rows. An item number belonging to another sale should also return nothing, because the sale condition still applies.

@@ -183,7 +183,9 @@
         }
         #endregion
         #region Carrega os itens da venda para o voucher
-        public DataTable listaVoucherItens(object idvenda)
+        // iditens: lista de iditem separada por virgula; idfornecedor: somente os itens desse fornecedor
+        // Quando nao informados (null) retorna todos os itens da venda
+        public DataTable listaVoucherItens(object idvenda, string iditens = null, object idfornecedor = null)
         {
             string sql = String.Format(@"
 SELECT 
@@ -202,12 +204,16 @@
 	left outer join unidades u on u.idunidade = i.IDUNIDADE
 	LEFT OUTER JOIN	TarifarioPacote	tsp	ON	tsp.idTarifarioPacote 	= i.idPacoteItem	
 	where m.nsituacao <> 3 and m.nSistema = 1 
-    and i.idvenda = cast({0} as varchar(10)) ", ValorNumerico(idvenda));
+    and i.idvenda = cast({0} as varchar(10)){1} ",
+                ValorNumerico(idvenda),
+                FiltroItensVoucher(iditens, idfornecedor));
             return executaQuerySql(sql, false);
         }
         #endregion
         #region Carrega itens de venda Emissivo
-        public DataTable listaVoucherItensEmissivo(object idvenda)
+        // iditens: lista de iditem separada por virgula; idfornecedor: somente os itens desse fornecedor
+        // Quando nao informados (null) retorna todos os itens da venda
+        public DataTable listaVoucherItensEmissivo(object idvenda, string iditens = null, object idfornecedor = null)
         {
             string sql = string.Format(@"select i.iditem as Voucher, s.dsNome as Servico, 
                                         (select top(1) dsnome+'/'+dssobrenome from vendapax where vendapax.idvenda = {0}) as HospedePrincipal,
@@ -215,7 +221,10 @@
                                         i.DescritivoVoucher
                                         from vendaitens i
                                         left outer join servicos s on s.idservico = i.idservico
-                                        WHERE i.idvenda = {1}", ValorNumerico(idvenda), ValorNumerico(idvenda));
+                                        WHERE i.idvenda = {1}{2}",
+                                        ValorNumerico(idvenda),
+                                        ValorNumerico(idvenda),
+                                        FiltroItensVoucher(iditens, idfornecedor));
 
             return executaQuerySql(sql, true);
         }
@@ -540,6 +549,21 @@
             return "NULL";
         }
 
+        // Monta o filtro opcional dos itens do voucher (alias i = VendaItens)
+        // null = sem filtro; valor informado mas vazio ou invalido = nenhum item
+        private static string FiltroItensVoucher(string iditens, object idfornecedor)
+        {
+            string filtro = "";
+
+            if (iditens != null)
+                filtro += " and i.iditem in (" + ListaNumerica(iditens) + ")";
+
+            if (idfornecedor != null)
+                filtro += " and i.idfornecedor = " + ValorNumerico(idfornecedor);
+
+            return filtro;
+        }
+
         private static string ListaNumerica(string valores)
         {
             if (string.IsNullOrWhiteSpace(valores))
